A setup recipe can only say whether its load or sampling part holds any setting at all, not which ones. Anyone presenting or checking a recipe has to repeat the "is this set?" rules field by field. The sampling answer is also wrong in one case: a recipe whose only departure from neutral is a non-zero min-p reports that it has no setting.

A recipe, and each of its two parts, should be able to list the settings it really carries, under their JSON names. The whole-recipe list gives load before sampling and tells them apart. Non-zero min-p must count as a setting. The JSON must gain no new fields.

Both HasAnySetting properties compress a field-by-field decision into one boolean. On the load side, a value counts when it is not null: the two cache quantizations, the offload ratio and the context ceiling. On the sampling side, most values count when they differ from a neutral number, such as 0 for temperature and top-k or 1 for top-p and the repeat penalty, while the thermal spread counts when it is not null. That knowledge is exactly what someone needs to name the settings in a recipe, but it is lost as soon as the boolean is computed. Any code that wants the names has to restate the neutral values itself.

The sampling expression also shows what happens when such a rule lives in a hand-kept chain of conditions. It goes through temperature, top-k, top-p, the repeat penalty, the repeat window and the thermal spread, and then stops; MinP is never consulted. Take a sampling part with temperature 0, top-k 0, top-p 1, repeat penalty 1, repeat window 0, no thermal spread and MinP 0.05. Every comparison is false, so HasAnySetting answers false although the recipe asks for something different from neutral. A list of names built on the same rules would inherit that hole, so I want both solved together.

My choice is to make the list the primary answer and derive the boolean from it. Each part gets a GetSettingNames method that applies its conditions once, and HasAnySetting becomes a check that the list is not empty. I could leave the boolean chains alone and put the names beside them, but then every condition would exist twice, and the next field could be forgotten in one of the two. Building a short list just to answer yes or no costs a small allocation, which is acceptable for a record that holds a handful of values.

I make it a method rather than another computed property on purpose. These records carry JSON property names, and System.Text.Json writes public readable properties by default, so a new property would appear in serialized recipes unless it were explicitly ignored. A method stays out of the JSON, and out of the record's generated text as well. The names themselves reuse the JSON spelling, so that a listed name can be found directly in a recipe file instead of introducing a second vocabulary.

The one judgement call is min-p equal to 0. The thermal spread counts whenever it is present, yet the numeric sampling values are measured against the value that switches them off, and 0 switches min-p off. I therefore treat null and 0 alike as neutral, and the record's summary should say so. With the earlier example, the sampling list becomes just minP and HasAnySetting turns true; with MinP 0 or null instead, the list is empty and the answer stays false. All other conditions keep their present comparisons, so no other input changes its answer.

For the whole recipe I join the two lists, load first, and prefix each name with its part. Suppose the load part has an offload ratio of 0.5 and a context ceiling of 8192, and the sampling part is the one above: the result is load.offloadRatio, load.contextCeiling, sampling.minP. Sampling is optional, so when it is null only the load names appear. The constructor parameters stay as they are, so the verification code that takes a recipe together with an optional hardware signature, and the catalogue that is built from a sequence of recipes, still compile.

Tests should pin the min-p cases at null, 0 and 0.05, for the boolean as well as the list. They should also check that an entirely empty load part yields no names, that the order and prefixes of the combined list hold with and without sampling, and that serializing a recipe produces no additional key. Code that hides the sampling section when HasAnySetting is false will probably begin to show it for recipes that set only min-p, which is the intended effect but worth checking.

@@ -13,7 +13,19 @@
     [property: JsonPropertyName("hardware")] SetupRecipeHardware? Hardware,
     [property: JsonPropertyName("evidence")] SetupRecipeEvidence? Evidence,
     [property: JsonPropertyName("reason")] string Reason,
-    [property: JsonPropertyName("sampling")] SetupRecipeSampling? Sampling = null);
+    [property: JsonPropertyName("sampling")] SetupRecipeSampling? Sampling = null) {
+    /// <summary>
+    /// Tarifin taşıdığı ayarların JSON adları: önce "load.", sonra "sampling." önekiyle.
+    /// </summary>
+    public IReadOnlyList<string> GetSettingNames () {
+        var names = new List<string>();
+        foreach (string name in Load.GetSettingNames()) names.Add("load." + name);
+        if (Sampling != null) {
+            foreach (string name in Sampling.GetSettingNames()) names.Add("sampling." + name);
+        }
+        return names;
+    }
+}
 
 /// <summary>
 /// Yükleme ayarı. Her alan isteğe bağlıdır; bilinmeyen değer <c>null</c>'dur.
@@ -24,8 +36,17 @@
     [property: JsonPropertyName("offloadRatio")] double? OffloadRatio,
     [property: JsonPropertyName("contextCeiling")] long? ContextCeiling) {
     /// <summary>En az bir ayar dolu mu?</summary>
-    public bool HasAnySetting => KCacheQuantization != null || VCacheQuantization != null
-        || OffloadRatio != null || ContextCeiling != null;
+    public bool HasAnySetting => GetSettingNames().Count > 0;
+
+    /// <summary>Dolu olan ayarların JSON adları.</summary>
+    public IReadOnlyList<string> GetSettingNames () {
+        var names = new List<string>();
+        if (KCacheQuantization != null) names.Add("kCacheQuantization");
+        if (VCacheQuantization != null) names.Add("vCacheQuantization");
+        if (OffloadRatio != null) names.Add("offloadRatio");
+        if (ContextCeiling != null) names.Add("contextCeiling");
+        return names;
+    }
 }
 
 /// <summary>
@@ -45,7 +66,8 @@
     [property: JsonPropertyName("runId")] string? RunId);
 
 /// <summary>
-/// Örnekleme ayarları ve kaynakları.
+/// Örnekleme ayarları ve kaynakları. <c>MinP</c> için <c>null</c> ve 0
+/// aynı anlama gelir: min-p kapalıdır.
 /// </summary>
 public sealed record SetupRecipeSampling (
     [property: JsonPropertyName("temperature")] double Temperature,
@@ -61,6 +83,18 @@
     /// <summary>
     /// Varsayılandan farklı bir örnekleme ayarı var mı?
     /// </summary>
-    public bool HasAnySetting => Temperature != 0 || TopK != 0 || TopP != 1 || RepeatPenalty != 1
-        || RepeatLastN != 0 || ThermalSpread != null;
+    public bool HasAnySetting => GetSettingNames().Count > 0;
+
+    /// <summary>Varsayılandan farklı olan ayarların JSON adları.</summary>
+    public IReadOnlyList<string> GetSettingNames () {
+        var names = new List<string>();
+        if (Temperature != 0) names.Add("temperature");
+        if (TopK != 0) names.Add("topK");
+        if (TopP != 1) names.Add("topP");
+        if (RepeatPenalty != 1) names.Add("repeatPenalty");
+        if (RepeatLastN != 0) names.Add("repeatLastN");
+        if (ThermalSpread != null) names.Add("thermalSpread");
+        if ((MinP ?? 0) != 0) names.Add("minP");
+        return names;
+    }
 }
